The asset bundle pack table can only be looked up by row id, although every row also carries a chapter id and a pack id. Code that knows which chapter or pack it needs has to walk the whole table and filter it itself. Please let callers ask the table for all rows of a chapter, in file order, and for the row of a given pack within a chapter. A chapter without rows should give an empty list and an unknown pack should give null. Asking before the table is loaded should log an error and give null. Lookup by id and loading must behave as they do now.

The table's own description says that each row has a chapter id, a pack id and a list of tips, yet the rows are keyed by id alone. The parser puts each row into m_dict under model.id, and the existing lookup ends by giving m_dict[id] or null. The chapter and pack ids are therefore stored on the row but cannot serve as a way in. A row id is a property of the text file, while chapter and pack are probably what game code has in hand when it decides which bundles to fetch or which tips to show.

The cause is simply that parsing builds one structure. Anyone who starts from a chapter has to enumerate m_dict's values and compare chapter_id, then compare pack_id as well to reach a single pack. That repeats the same filter at every place that needs it. It also leaves order to chance, since a Dictionary makes no promise about enumeration order, so a caller that wants the packs of a chapter in the order the file lists them has nothing firm to rely on.

I want a second structure, m_chapterDict, which maps a chapter id to the list of its rows and is filled during the same parse. I could instead scan m_dict inside the new lookups, which needs no extra field, but that brings back the ordering problem and walks every row on each question. Building lists while reading gives file order for free, because rows are appended as they arrive. The memory cost is one list per chapter, holding references to the same Model objects and not copies.

For the pack lookup I considered a nested dictionary, chapter to pack to row. That forces a decision about two rows that share a chapter and a pack under different ids, and nothing in the parser says whether this is legal data. Walking the chapter's list and returning the first match is enough: the list is limited to one chapter, and the answer is well defined as the earliest row in the file. I do not log such a pair as an error, because it may be intended; a caller who cares can take the whole chapter and see both rows.

Repeated ids need care. Today a second row with an id already in m_dict is not added, and the parser logs the Same Key error. The chapter index has to follow the same rule, or a row that the id lookup does not know would turn up under its chapter. So indexing belongs in the branch that adds to m_dict and nowhere else. The error branch keeps its text and its effect.

Take four rows, written as id, chapter, pack: 1,1,1 then 2,1,2 then 3,2,1 then 2,2,5. At present m_dict ends up with ids 1, 2 and 3, the last row logs "DictAssetbundlePack Parse:Same Key = 2", and finding chapter 1 means filtering by hand. With the index in place m_dict and the log are identical. In addition, GetModelsByChapter(1) gives rows 1 and 2 in that order, and GetModelsByChapter(2) gives only row 3. GetModelByPack(2, 1) gives row 3, while GetModelByPack(2, 5) gives null, because the rejected row never reaches the index.

Loading more than once matters too. DictDataManager calls Load on the same dictionary object from two places, one with m_dataPath and one with dictPath, so a later load may well replace an earlier one. DoParse starts by assigning a fresh m_dict, and I create m_chapterDict right beside it. If the index were created only once, a second load would append to the old lists and a chapter would hold rows from both files. With the two created together, they always describe the same load, and both are filled before the finished callback fires.

The list handed out for a chapter is a copy. If the stored list were returned directly, a caller that sorts or trims it for display would silently change the answer for everyone after it. The rows inside are still shared with the main dictionary, which fits a table that hands out its own rows by id. One limit follows: the index reflects chapter_id as parsed, so code that changes a row's chapter at run time, or puts rows into the dictionary itself, would not move anything in the index. That seems acceptable for static configuration data, and I say in the comment that rows are shared.

Missing data needs two distinct answers. Before any load m_chapterDict is null, and both lookups log an error and give null, so a call made too early is noticeable. After a load, an unknown chapter gives an empty list, which callers can loop over without a check, and an unknown pack gives null, in line with how a missing id ends in null. The comments on both lookups spell this out, and the descriptions of the parser and of the file need to mention the index so that they stay true.

A test should parse a small table like the one above and pin down the order within a chapter, the absence of the repeated row from chapter 2, the empty list for a chapter such as 9, and null for an unknown pack. It should also clear a returned list and ask again, expecting both rows of chapter 1, then load a second table and check that no rows of the first remain. Two rows with the same chapter and pack but different ids should give the earlier one. Finally, the callback should still receive the result of GetFileName() once parsing is done.

@@ -1,7 +1,8 @@
 /*
  * Loads assetbundle_pack.txt into rows keyed by id, each with a chapter id, a pack id and a list
  * of tip strings. Load builds the path and passes DoParse to a DictFileReader. DoParse fills
- * m_dict and then fires the stored callback with the file name.
+ * m_dict and an index of the same rows by chapter, and then fires the stored callback with the
+ * file name. Rows can be looked up by id, by chapter, or by chapter and pack.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,45 @@
 			return	m_dict[id];		}
 		return null;	}
 
+	/// <summary>
+	/// Gives the rows of one chapter in file order, or an empty list for a chapter without rows.
+	/// The list is a copy, but the rows in it are shared with Dict. Logs an error and gives null
+	/// while no table is loaded.
+	/// </summary>
+	public List<Model> GetModelsByChapter (int chapterId)
+	{
+		if (m_chapterDict == null) {
+			Debug.LogError ("DictAssetbundlePack m_chapterDict Is Null");
+			return null;
+		}
+		List<Model> models;
+		if (m_chapterDict.TryGetValue (chapterId, out models)) {
+			return new List<Model> (models);
+		}
+		return new List<Model> ();
+	}
+
+	/// <summary>
+	/// Gives the first row in file order with this chapter and pack, or null if there is none.
+	/// Logs an error and gives null while no table is loaded.
+	/// </summary>
+	public Model GetModelByPack (int chapterId, int packId)
+	{
+		if (m_chapterDict == null) {
+			Debug.LogError ("DictAssetbundlePack m_chapterDict Is Null");
+			return null;
+		}
+		List<Model> models;
+		if (m_chapterDict.TryGetValue (chapterId, out models)) {
+			foreach (Model model in models) {
+				if (model.pack_id == packId) {
+					return model;
+				}
+			}
+		}
+		return null;
+	}
+
 	public void Load(string path,DictString_LoadFinishedCallBack callBack){
 		m_loadFinishedCallBack = callBack;
 		string filePath = path;
@@ -67,10 +107,12 @@
 	#endregion
 	/// <summary>
 	/// Each row needs four tokens, and the fourth is read with ParseArrayTextString. Reading stops
-	/// on a null or empty row, and a repeated id keeps its first row.
+	/// on a null or empty row, and a repeated id keeps its first row. Only rows that are kept
+	/// go into the chapter index.
 	/// </summary>
 	private void DoParse(DictFileReader fileReader){
 		m_dict = new Dictionary<int,Model>();
+		m_chapterDict = new Dictionary<int,List<Model>>();
 		while(true){ 			string[] tokens = fileReader.ReadRow();
 			if (tokens == null || tokens.Length == 0) {
 				break;			}
@@ -83,13 +125,28 @@
 					model.tip = DictTypeConvert.ParseArrayTextString(tokens[3]);
 
 					if (m_dict.ContainsKey(model.id) == false) {
-				m_dict.Add(model.id, model);			}else{
+				m_dict.Add(model.id, model);
+				AddToChapter(model);
+			}else{
 				Debug.LogError("DictAssetbundlePack Parse:Same Key = " + model.id);			}		}
 		if (m_loadFinishedCallBack != null) {
 			m_loadFinishedCallBack(GetFileName());
 		}	}
 
+	/// <summary>
+	/// Appends the row to the list of its chapter, so each list keeps file order.
+	/// </summary>
+	private void AddToChapter(Model model){
+		List<Model> models;
+		if (m_chapterDict.TryGetValue(model.chapter_id, out models) == false) {
+			models = new List<Model>();
+			m_chapterDict.Add(model.chapter_id, models);
+		}
+		models.Add(model);
+	}
+
 	private Dictionary<int,Model> m_dict;
+	private Dictionary<int,List<Model>> m_chapterDict;
 	private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
 	#region other
 	#endregion
